The top screen tests check where the layout is drawn at each device size, but every tap is made at 720x1280. Nothing confirms that at other sizes the buttons answer where they are drawn and not elsewhere. A few behaviours also go unchecked: a second tap on the sound switch, a touch that closes the manual landing on a button, and whether the top screen stays after escape asks for the exit screen. I want these covered so that a layout or input mapping that drifts from the drawn frames shows up as a failing test.

The first theory, StartDrawsTheTopLayoutOfTheDeviceType, boots at eight sizes and checks that the play button is drawn at the right frame, from "(210,520,300,120)" at 720x1280 to "(157.5,390,225,90)" at 640x960. That proves only the drawing. Every test that taps calls Play.Boot() with no size, and the tap points in TopButtonsReachThePlugin are written in 720x1280 coordinates. If the drawn rectangles and the rectangles that take input ever come apart at a scaled size, nothing here fails. Checking the layout in a test is only worth something if the frame you see is also the frame you can press.

I want a second theory over the same eight rows that taps inside the drawn frame and just outside it. I use the frame strings as they stand rather than listing centre points by hand. A small helper reads a frame string into its four numbers, and the test works out the centre and a point ten pixels above the top edge. For 640x960 the frame "(157.5,390,225,90)" gives a centre of (157.5 + 112.5, 390 + 45) = (270,435) and an outside point of (270,380). For 1080x1920 the frame "(315,780,450,180)" gives (540,870) and (540,770). Today neither point is ever tapped at those sizes. With the new theory, the outside tap must log no ShowAdvPlay call and leave the btn_play button drawn at that frame. The inside tap must log the call and remove the button.

The helper parses with CultureInfo.InvariantCulture. The frames use a dot as the decimal separator, and float.Parse under a comma culture would read "157.5" wrongly. That needs the System.Globalization import. I trim the parentheses, split on commas and parse each part with the LINQ the file already imports. Another choice would be to pass the numbers as separate InlineData arguments, but then each frame exists twice and the two copies can drift apart. Parsing the one string that the drawing assertion already uses keeps a single source.

I chose "ten pixels above" after checking the rows. At 720x1280 the animation image ends at y 450 and the play frame starts at 520, so y 510 lies in the gap. The other sizes scale the same layout, and the gap scales with them. At 360x480, for example, the frame top is 195 and the tap lands at 185. The point stays inside the screen in every row, because the smallest frame top is 195.

For the plugin buttons I add a matching theory at 1080x1920. The first theory's comment says this size is Android_HD_720 scaled by 1.5, so each 720x1280 tap point scales by 1.5. (115,1020) becomes (172.5,1530), (360,870) becomes (540,1305), and (360,1170) becomes (540,1755). The expected call lists are the same as in TopButtonsReachThePlugin, and the final check looks for the play button at "(315,780,450,180)" instead of the 720 frame. I write the half-pixel coordinates as float literals such as 172.5f so that the attribute arguments match the float parameters directly. I rely only on the int-to-float conversion that the existing rows already use.

I do not change the existing TopButtonsReachThePlugin rows to take a size. Adding a width and height to every row would also mean giving each row its own btn_play frame for the final assertion. A separate theory keeps the 720x1280 cases as they are and adds the scaled ones beside them.

The sound theory taps the switch at most once. The comment says the switch is off after boot, and the theory checks that one tap turns it on. It never shows that the switch toggles rather than latching on. A new fact taps twice. It then expects getCurrentSoundOn() to be false, the button at (580,40,100,100) to show "sound_off", and a tap on play to log no "sound BgMusic: play" entry. If the switch latched on, the first assertion would fail at once.

The manual test closes the manual with a touch near the bottom-left corner, where no top button sits. It says nothing about a touch that lands where a button would be. While the manual shows, it is the only drawing call, so the play button is not drawn and should not be pressable. The first touch should only close the manual. The new fact opens the manual, taps Play.PlayButton, and expects no ShowAdvPlay call since the mark and the top layout to be back. A second tap on the same point must then start the game, with Play.Game not null, as PlayLoadsTheGameBesideTheManagerAndTellsThePlugin already expects after a play tap. That second tap shows that the first one closed the manual and did not simply get lost.

In the escape test, the first half checks only that the plugin is asked for ShowExitPostUp. The comment says escape "only" asks for the exit screen on the top screen, but the test never checks that the top screen is still there afterwards. I add the btn_play assertion right after the plugin check, with a comment saying the exit screen belongs to the plugin. This sharpens the existing test and leaves its current checks in place.

None of this touches the existing assertions. The first theory, the animation test, the sound theory and the plugin-button theory keep their rows and checks exactly as they are. The escape test gains one assertion and loses none. The new tests rely on members that tests in this file already call in the same way: Play.Tap with a tuple, Play.Mark and Since, Play.Plugin, Play.Shows, Play.Game, and kSceneManager.getCurrentSoundOn. Assert.DoesNotContain is the counterpart of the Assert.Contains already used on Since results, and of the sequence Contains used for the sound entry.

One edge deserves a note. The play test checks ShowAdvPlay with Contains rather than comparing the full sequence. The full sequence with HideAll, SendEventWithIndex and SendViewWithIndex is already pinned at 720x1280, and repeating it for eight sizes adds nothing about placement. The question at each size is only whether the tap reached the button. The plugin-button theory at 1080x1920 does compare full sequences, because each button has its own list and a tap that lands on a neighbour would show up as the wrong list.

What the new tests pin down: at every listed size, play answers inside its drawn frame and not ten pixels above it. At 1080x1920, each plugin button logs the same calls as at 720x1280 when tapped at its scaled point. The sound switch toggles back off. The touch that closes the manual presses nothing. The top screen survives an escape on top.

@@ -4,6 +4,7 @@
  * calls, while Mark and Since collect the entries logged after a point, such as plugin calls and
  * sounds.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,45 @@
 		Assert.Equal(11, Play.Screen.Count(l => !l.StartsWith("Object")));
 	}
 
+	/// <summary>
+	/// Taps the centre of the play frame drawn at each size, then a point just above it: the
+	/// button must answer where it is drawn and nowhere else.
+	/// </summary>
+	[Theory]
+	[InlineData(720, 1280, "(210,520,300,120)")]
+	[InlineData(1080, 1920, "(315,780,450,180)")]
+	[InlineData(640, 960, "(157.5,390,225,90)")]
+	[InlineData(540, 960, "(158,390,225,90)")]
+	[InlineData(480, 800, "(140,325,200,75)")]
+	[InlineData(768, 1280, "(224,520,320,120)")]
+	[InlineData(360, 480, "(105,195,150,45)")]
+	[InlineData(768, 1024, "(224,416,320,96)")]
+	public void ThePlayButtonAnswersWhereItIsDrawn(int width, int height, string playFrame)
+	{
+		var (left, top, w, h) = Frame(playFrame);
+		Play.Boot(width, height);
+		var play = Play.Plugin("kAdvManager_ShowAdvPlay(currentActivity)");
+
+		// Ten pixels above the frame is outside the button, so the top screen stays.
+		int mark = Play.Mark;
+		Play.Tap((left + w / 2, top - 10));
+		Assert.DoesNotContain(play, Play.Since(mark));
+		Assert.True(Play.Shows("Button " + playFrame + " \"btn_play\""));
+
+		mark = Play.Mark;
+		Play.Tap((left + w / 2, top + h / 2));
+		Assert.Contains(play, Play.Since(mark));
+		Assert.False(Play.Shows("Button " + playFrame + " \"btn_play\""));
+	}
+
+	/// <summary>Reads a drawn frame such as "(157.5,390,225,90)" into its four numbers.</summary>
+	static (float left, float top, float width, float height) Frame(string frame)
+	{
+		float[] n = frame.Trim('(', ')').Split(',')
+			.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		return (n[0], n[1], n[2], n[3]);
+	}
+
 	[Fact]
 	public void TheAnimationImageCyclesItsFrames()
 	{
@@ -63,6 +103,22 @@
 		Play.Tap(Play.PlayButton);
 		// The game music starts on play only when the switch was on.
 		Assert.Equal(on, Play.Since(mark).Contains("sound BgMusic: play"));
+	}
+
+	[Fact]
+	public void ASecondTapTurnsTheSoundSwitchBackOff()
+	{
+		Play.Boot();
+		Play.Tap(Play.SoundSwitch);
+		Play.Tap(Play.SoundSwitch);
+
+		// The switch toggles, so two taps leave it off as it was after boot.
+		Assert.False(kSceneManager.getCurrentSoundOn());
+		Assert.True(Play.Shows("Button (580,40,100,100) \"sound_off\""));
+
+		int mark = Play.Mark;
+		Play.Tap(Play.PlayButton);
+		Assert.DoesNotContain("sound BgMusic: play", Play.Since(mark));
 	}
 
 	[Fact]
@@ -101,6 +157,22 @@
 		Assert.True(Play.Shows("Button (210,520,300,120) \"btn_play\""));
 	}
 
+	[Fact]
+	public void TheTouchThatClosesTheManualPressesNothingBeneathIt()
+	{
+		Play.Boot();
+		Play.Tap(Play.ManualButton);
+		int mark = Play.Mark;
+		// The play button's place lies under the manual; this touch only closes the manual.
+		Play.Tap(Play.PlayButton);
+
+		Assert.DoesNotContain(Play.Plugin("kAdvManager_ShowAdvPlay(currentActivity)"), Play.Since(mark));
+		Assert.True(Play.Shows("Button (210,520,300,120) \"btn_play\""));
+		// The next touch on the play button starts the game as usual.
+		Play.Tap(Play.PlayButton);
+		Assert.NotNull(Play.Game);
+	}
+
 	/// <summary>
 	/// Each row gives a tap point in the 720x1280 layout and the plugin calls it must log, in
 	/// order.
@@ -123,6 +195,27 @@
 		Assert.True(Play.Shows("Button (210,520,300,120) \"btn_play\""));
 	}
 
+	/// <summary>
+	/// The same buttons at 1080x1920, where every frame is 1.5 times its 720x1280 size, so each
+	/// tap point is scaled by 1.5 too.
+	/// </summary>
+	[Theory]
+	[InlineData(172.5f, 1530, "kAdvManager_ShowGameSelection(currentActivity)")]
+	[InlineData(412.5f, 1530, "kAdvManager_ShowReview(currentActivity, \"\")", "kAdvManager_SendEventWithIndex(currentActivity, 0, 10)")]
+	[InlineData(652.5f, 1530, "kAdvManager_ShowTwitter(currentActivity, \" # http://share.example/link/?t=\")", "kAdvManager_SendEventWithIndex(currentActivity, 0, 9)")]
+	[InlineData(540, 1305, "kAdvManager_ShowLeaderboard(currentActivity)", "kAdvManager_SendEventWithIndex(currentActivity, 0, 5)", "kAdvManager_SendViewWithIndex(currentActivity, 3)")]
+	[InlineData(892.5f, 1530, "kAdvManager_ShowGamefeat(currentActivity)")]
+	[InlineData(540, 1755, "kAdvManager_ShowMiberixGame(currentActivity)", "kAdvManager_SendEventWithIndex(currentActivity, 0, 8)", "kAdvManager_SendViewWithIndex(currentActivity, 4)")]
+	public void TopButtonsReachThePluginOnTheLargerScreen(float x, float y, params string[] calls)
+	{
+		Play.Boot(1080, 1920);
+		int mark = Play.Mark;
+		Play.Tap((x, y));
+
+		Assert.Equal(calls.Select(Play.Plugin), Play.Since(mark));
+		Assert.True(Play.Shows("Button (315,780,450,180) \"btn_play\""));
+	}
+
 	[Fact]
 	public void EscapeAsksForTheExitScreenOnTopAndLeavesTheResult()
 	{
@@ -131,6 +224,8 @@
 		// On the top screen, escape only asks the plugin for the exit screen.
 		Play.Key();
 		Assert.Equal(new[] { Play.Plugin("kAdvManager_ShowExitPostUp(currentActivity)") }, Play.Since(mark));
+		// The exit screen is the plugin's, so the top screen keeps drawing beneath it.
+		Assert.True(Play.Shows("Button (210,520,300,120) \"btn_play\""));
 
 		// Once the result scene has run for one step, escape leads back to the top screen.
 		kSceneManager.CallChangeResultScene(5);
